The port check only looks at IPv4 connections. If another process holds the port on an IPv6 address alone, for example a service listening on ::1, IsPortTaken answers false and leaves the pid untouched, although the port is in use. A compatibility test that relies on the answer then starts from a wrong picture of the machine. Please make IsPortTaken cover IPv6 as well and report the owning process id there too. The way it is called must stay the same, and a port found on IPv4 must keep giving the same pid as today.

IsPortTaken gets its rows from GetTcpTable, which asks GetExtendedTcpTable for TCP_TABLE_OWNER_PID_ALL with the ipVersion argument fixed at 2. That value is the IPv4 address family, and Windows keeps IPv6 endpoints in a separate table that is returned only for family 23. A socket that exists only on an IPv6 address therefore never reaches the scan. The comment on IsPortTaken says that any local address counts, so the present answer falls short of its own description as well as of what a user would expect.

Take port 8081, a pid variable that enters as 0, and a process 4312 listening on ::1 with nothing on IPv4. Today no IPv4 row has local port 8081, so the method returns false and pid stays 0. Once the second table is read, the IPv6 row carries the port bytes 0x1F, 0x91, these are swapped and read as 8081, and the method returns true with pid set to 4312. If process 900 also holds 8081 on IPv4, the answer is true with 900 both now and afterwards, because I keep the IPv4 scan first and it returns on its first match.

Passing 23 to the existing method is not enough, because the row layout differs. An IPv4 row is six 4-byte fields, 24 bytes in all, with the state in front. An IPv6 row has a 16-byte address, a scope id and a port for each end, followed by the state and the owning pid, which makes 56 bytes. Reading it through the IPv4 struct would yield nonsense ports and pids, so it needs a struct of its own that mirrors the native field order. I give it only the LocalPort property that the scan needs, with the same byte swap as the IPv4 row, and the scan reads the pid from its public field.

For the reading itself I prefer to make GetTcpTable generic over the row type and let it take the address family. The sizing call, the filling call, the walk over the rows and the release of the buffer are identical for both tables; only the row type and the family vary. A second copy of the method would be simpler to add, but it would duplicate unmanaged memory handling that has to stay correct in two places. GetTcpTable is private, so changing its shape cannot disturb other files. The two families get named constants so that a bare 2 and 23 do not have to be explained at the calls.

One detail matters more with IPv6. The row count is read through MIB_TCPTABLE_OWNER_PID, which includes one IPv4 row and so spans 28 bytes. A machine with no IPv6 endpoints may well report a smaller size than that, and marshalling the struct would then read past the end of the allocation. I allocate at least the size of that struct while still passing the reported size to the native call. The contents of the one-row array are never used, so whatever lies in the extra bytes does no harm.

Failure handling stays per table. A nonzero result still makes GetTcpTable return null, and IsPortTaken skips a null table. If IPv6 is unavailable and the call for it fails, the answer rests on IPv4 alone, as it does now. If the IPv4 call fails, IPv6 can still find the port, where today the answer is simply false. With both null the result is false and pid is unchanged.

The signature of IsPortTaken does not move, so the HTTP port test, which calls it with 8081 and a ref pid, compiles as before. What a caller can notice is that true now also comes back for a port held only on IPv6. That is the purpose, though a test that expects the port to be free could now see it as taken on such a machine. Three comments need to follow: the file header, the one on row offsets, and the summary of IsPortTaken.

A test should open a listener on IPAddress.IPv6Loopback with a port chosen by the system and expect true together with the current process id. The same check on IPAddress.Loopback guards the existing path. A third case would stop the listener before any client connects, then expect false and an unchanged pid. It is also worth asserting that Marshal.SizeOf gives 56 for the IPv6 row, since a wrong layout would otherwise only show up as odd ports or pids.

@@ -1,6 +1,6 @@
 /*
- * Finds whether a local TCP port is in use by reading the system TCP table, with owning process
- * ids, through GetExtendedTcpTable from iphlpapi.dll. GetTcpTable copies the native table into
+ * Finds whether a local TCP port is in use by reading the system IPv4 and IPv6 TCP tables, with
+ * owning process ids, through GetExtendedTcpTable from iphlpapi.dll. GetTcpTable copies one into
  * managed row structs, and IsPortTaken scans them for the port. The structs mirror the native
  * layout, so their field order and sizes must not change.
  */
@@ -84,6 +84,30 @@
 
 		}
 
+		/// <summary>
+		/// IPv6 row: 16-byte addresses, each followed by a scope id, and the state after both ends.
+		/// </summary>
+		public struct MIB_TCP6ROW_OWNER_PID {
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst=16)]
+			public byte[] localAddr;
+			public uint localScopeId;
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
+			public byte[] localPort;
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst=16)]
+			public byte[] remoteAddr;
+			public uint remoteScopeId;
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst=4)]
+			public byte[] remotePort;
+			public uint state;
+			public uint owningPid;
+
+			public ushort LocalPort {
+				get {
+					return BitConverter.ToUInt16(new byte[2] { this.localPort[1], this.localPort[0] }, 0);
+				}
+			}
+		}
+
 		public enum TCP_TABLE_CLASS {
 			TCP_TABLE_BASIC_LISTENER,
 			TCP_TABLE_BASIC_CONNECTIONS,
@@ -106,32 +130,35 @@
 			public MIB_TCPROW_OWNER_PID[] table;
 		}
 
-		private static MIB_TCPROW_OWNER_PID[] GetTcpTable()
+		private const int AF_INET = 2;
+		private const int AF_INET6 = 23;
+
+		private static TRow[] GetTcpTable<TRow>(int ipVersion) where TRow : struct
 		{
-			MIB_TCPROW_OWNER_PID[] tTable = null;
+			TRow[] tTable = null;
 			int buffSize = 0;
 			// The first call, with no buffer, only reports the needed size in buffSize, and the
 			// second call fills the buffer. A nonzero result, as when the table grew between the
 			// two calls, makes the method return null.
 			uint result = GetExtendedTcpTable(IntPtr.Zero, ref buffSize,
-		true, 2, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL);
-			IntPtr buffTable = Marshal.AllocHGlobal(buffSize);
+		true, ipVersion, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL);
+			// An empty table can be smaller than the struct that dwNumEntries is read through.
+			IntPtr buffTable = Marshal.AllocHGlobal(Math.Max(buffSize, Marshal.SizeOf(typeof(MIB_TCPTABLE_OWNER_PID))));
 
 			try {
-				result = GetExtendedTcpTable(buffTable, ref buffSize, true, 2, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL);
+				result = GetExtendedTcpTable(buffTable, ref buffSize, true, ipVersion, TCP_TABLE_CLASS.TCP_TABLE_OWNER_PID_ALL);
 				if (result != 0)
 					return tTable;
 
 				MIB_TCPTABLE_OWNER_PID tableRow = (MIB_TCPTABLE_OWNER_PID)Marshal.PtrToStructure(buffTable, typeof(MIB_TCPTABLE_OWNER_PID));
-				int rowStructSize = Marshal.SizeOf(typeof(MIB_TCPROW_OWNER_PID));
-				tTable = new MIB_TCPROW_OWNER_PID[tableRow.dwNumEntries];
+				int rowStructSize = Marshal.SizeOf(typeof(TRow));
+				tTable = new TRow[tableRow.dwNumEntries];
 
-				// Rows begin after the 4-byte dwNumEntries, and each row is 24 bytes (six 4-byte
-				// fields), so row index 2 starts at offset 4 + 2 × 24 = 52.
+				// Rows begin after the 4-byte dwNumEntries. A row is 24 bytes for IPv4 and 56 for
+				// IPv6, so row index 2 starts at offset 4 + 2 × 24 = 52 or 4 + 2 × 56 = 116.
 				IntPtr rowPtr = (IntPtr)((long)buffTable + 4);
 				for (int i = 0; i < tableRow.dwNumEntries; i++) {
-					MIB_TCPROW_OWNER_PID tcpRow = (MIB_TCPROW_OWNER_PID)Marshal.PtrToStructure(rowPtr, typeof(MIB_TCPROW_OWNER_PID));
-					tTable[i] = tcpRow;
+					tTable[i] = (TRow)Marshal.PtrToStructure(rowPtr, typeof(TRow));
 					rowPtr = (IntPtr)((long)rowPtr + rowStructSize);
 				}
 			} finally {
@@ -142,11 +169,12 @@
 		}
 
         /// <summary>
-        /// Any state and any local address count. The first row with the port sets pid and returns
-        /// true; otherwise pid is left unchanged, and a null table gives false.
+        /// Any state and any local address count, IPv4 rows first and then IPv6. The first row with
+        /// the port sets pid and returns true; otherwise pid is left unchanged. A null table is
+        /// skipped.
         /// </summary>
         public static bool IsPortTaken(ushort port, ref uint pid) {
-			MIB_TCPROW_OWNER_PID[] tcpTable = GetTcpTable();
+			MIB_TCPROW_OWNER_PID[] tcpTable = GetTcpTable<MIB_TCPROW_OWNER_PID>(AF_INET);
             if (tcpTable != null) {
 				foreach (MIB_TCPROW_OWNER_PID row in tcpTable)
 					if (row.LocalPort == port) {
@@ -155,6 +183,15 @@
 					}
             }
 
+			MIB_TCP6ROW_OWNER_PID[] tcp6Table = GetTcpTable<MIB_TCP6ROW_OWNER_PID>(AF_INET6);
+            if (tcp6Table != null) {
+				foreach (MIB_TCP6ROW_OWNER_PID row in tcp6Table)
+					if (row.LocalPort == port) {
+						pid = row.owningPid;
+						return true;
+					}
+            }
+
             return false;
         }
     }
